Four of the settings tests open the same way: boot the game, open Settings, then click one or more entries. Two of them then open and start the "First Steps" stage. Each test spells these steps out line by line, so the stage name and the boot-then-settings sequence are copied in several places. A change to how the settings screen is reached, or a rename of the stage, means finding every copy by hand. The tests should state these shared steps once, and the click order and every existing assertion must stay exactly as they are.

Every test in this class calls Game.Boot() in its runs. Four of them follow it with Host.Click("Settings") and then click one or more settings entries. The Music test clicks Music. The toggle test clicks Trash, Light, PerfectToast and AutoPlay. The share test clicks Settings and then goes on to Rate. The egg test clicks AutoPlay. The toggle test and the egg test both call Play.Open("First Steps") followed by Play.Start(), and in the egg test that pair runs inside a loop.

So the boot-then-settings sequence appears four times and the stage literal "First Steps" appears twice. None of the copies differ except in which entries get clicked afterwards. This is the part of the file most likely to need changing: if the settings screen gets a different entry name, or the tests need to move to another stage, every copy has to be found and kept in step. The toggle test also has four Host.Click lines in a row, which hides the one fact that matters there, namely which toggles are being turned off.

I plan to add a private static helper that boots the game, clicks Settings, and then clicks each name it receives, in order. It takes the names as a params string array. The toggle test becomes a single call naming Trash, Light, PerfectToast and AutoPlay. The egg test passes AutoPlay. The Music test passes Music. The share test passes nothing and keeps its own Host.Click("Rate"), because that click is the action under test, not setup.

I considered a helper that only boots and opens Settings, with the clicks left in each test. That covers most of the duplication but leaves the toggle test's run of four clicks unchanged. Passing the names in lets that test state its configuration in one line. The params form also handles the empty case with no extra overload.

For the stage, a second helper calls Play.Open and Play.Start with a class-level constant holding "First Steps". Both tests that start a run call it, including the egg test inside its loop. I am keeping Play.UntilGameOver and Host.Wait at the call sites. One test waits five seconds and the other plays to game over, and that difference is real, not duplication.

I also thought about pulling the Game.Screen line lookup in the debug-log test into a helper. It is used only once, so a helper would add code without removing any. The egg identifiers "firststeps2|" and "firststeps" look like stage ids rather than the display name, so I am leaving them alone and the constant covers only the display name.

The order of actions must not change, because the Host calls drive a stateful game. In the toggle test, the old order is Boot, Settings, Trash, Light, PerfectToast, AutoPlay, then Open "First Steps" and Start. The helper loops over the names in the order given, so the new calls produce exactly the same sequence. In the Music test, the old order is Boot, Settings, Music, then Set Latency to "120", then Language. The new order is the helper with "Music", then the same Set and Click lines, which gives the same sequence. Language stays a separate click because the assertions about German text come right after it.

In the share test, the StringWriter and Console.SetOut still run before the boot, because only the two lines Game.Boot() and Host.Click("Settings") move into the helper. The console capture therefore still starts before anything the game prints during boot.

The comments need care. The Music test's comment about one click on Music turning it off, and about latency 120 being read back as 0.12, still sits directly above the line that clicks Music, so it stays true. The toggle test's comment says Trash, Light and PerfectToast are each clicked once and AutoPlay keeps the run going through the five-second wait. It moves above the single helper call that now makes all four clicks, and the Host.Wait(5) still follows it, so it remains accurate.

The helper's own comment says only that it boots, opens Settings and clicks each named entry once, in order. It claims nothing about toggles, because Language is a switch between languages rather than an on/off toggle.

No assertion is touched. Every Assert.Contains, Assert.False, Assert.Equal and Assert.DoesNotContain keeps its arguments and position, so nothing is dropped or loosened. The tests remain public Fact methods with the same names. The new members are private, so nothing outside the class can depend on them.

The main thing to confirm is that the tests pass exactly as before. A difference in results would mean a click was lost or reordered, and the toggle test would likely show it first, since it checks TrashChild, dynLight and ToastPerfect after the run. The egg test runs the stage helper twice in its loop and expects "GameOver/Egg: A" on the first run and "GameOver/Score" on the second, which confirms the helper really starts a fresh run each time.

@@ -6,17 +6,17 @@
 
 public class SettingsTests
 {
+    private const string FirstStepsStage = "First Steps";
+
     [Fact]
     public void MusicLatencyAndLanguageAreKeptAcrossRestarts()
     {
         string data = Game.NewDataFolder();
         Game.Run(data, () =>
         {
-            Game.Boot();
-            Host.Click("Settings");
             // One click on Music turns it off. The latency text 120 is read back as 0.12 within
             // three decimal places.
-            Host.Click("Music");
+            BootIntoSettings("Music");
             Host.Set("Latency", "120");
             // One click on Language switches to German, and the stage list text changes with it.
             Host.Click("Language");
@@ -39,16 +39,10 @@
     {
         Game.Run(() =>
         {
-            Game.Boot();
-            Host.Click("Settings");
-            Host.Click("Trash");
-            Host.Click("Light");
-            Host.Click("PerfectToast");
             // Trash, Light and PerfectToast are each clicked once to turn them off. AutoPlay keeps
             // the run going through the five-second wait.
-            Host.Click("AutoPlay");
-            Play.Open("First Steps");
-            Play.Start();
+            BootIntoSettings("Trash", "Light", "PerfectToast", "AutoPlay");
+            StartFirstSteps();
             Host.Wait(5);
 
             Assert.DoesNotContain(EngineHost.FindAll<TrashChild>(), t => t.gameObject.activeInHierarchy);
@@ -95,8 +89,7 @@
         {
             var console = new StringWriter();
             Console.SetOut(console);
-            Game.Boot();
-            Host.Click("Settings");
+            BootIntoSettings();
             Host.Click("Rate");
             Assert.StartsWith("http://play.google.com/store/apps/details?id=", Application.LastOpenedURL);
             Host.Click("Feedback");
@@ -127,13 +120,10 @@
             // The egg stage pref is preset before boot. The test expects an egg on the first run
             // only.
             Game.Prefs(() => PlayerPrefs.SetString("EATER_STAGE", "firststeps2|"));
-            Game.Boot();
-            Host.Click("Settings");
-            Host.Click("AutoPlay");
+            BootIntoSettings("AutoPlay");
             for (int run = 0; run < 2; run++)
             {
-                Play.Open("First Steps");
-                Play.Start();
+                StartFirstSteps();
                 Play.UntilGameOver();
                 // The first run ends with egg A. The second run of the same stage shows only its
                 // score.
@@ -153,4 +143,23 @@
             Assert.Equal("A", EggsEventHelper.GetEventContent(1));
         });
     }
+
+    // Boots the game, opens the settings screen and clicks each named entry once, in the given
+    // order.
+    private static void BootIntoSettings(params string[] clicks)
+    {
+        Game.Boot();
+        Host.Click("Settings");
+        foreach (string name in clicks)
+        {
+            Host.Click(name);
+        }
+    }
+
+    // Opens the First Steps stage and starts a run on it.
+    private static void StartFirstSteps()
+    {
+        Play.Open(FirstStepsStage);
+        Play.Start();
+    }
 }
